Creating a second order polynomial spiral accepts a zero for any of its terms and stores it as a real value. The terms are lengths that the curvature is divided by, so a stored zero describes no usable curve. A zero linear or constant term should count as unset, in the model and on the returned object. A zero quadratic term should be refused with an argument error before any record is written.

Spawn decides between a Value entry and a Null entry for linearTerm and constantTerm only by HasValue, and it writes quadraticTerm as a Value entry whatever the number is. So a zero goes into the Ifc4x3Add2 record as a stated length. In IFC 4.3 the polynomial spiral terms are lengths that stand in denominators of the curvature, so a term that does not contribute has to be absent. A stated zero asks any reader of the model to divide by zero. The cause is that the code treats null as the only way to say "no term", while a caller holding plain numbers will naturally use 0.

The two kinds of term need different answers. For the linear and constant terms the schema already has a way to say "not there", and this method already writes it for null, so I map zero onto that path through a small helper, UnsetIfZero. Throwing there would be harsher than necessary, because the intent of a zero is clear. The quadratic term has no such way out: it is a plain double, the method always writes it, and without it the curve is no longer second order. Swapping in another number would invent geometry, so an ArgumentOutOfRangeException naming quadraticTerm is the honest result.

Take Spawn(db, p, 2.0, 0.0, 0.5) on an Ifc4x3Add2 database. Today the linear entry is a Value of 0, and the returned wrapper gets 0.0 as its linear term. With the new lines the linear entry is Null and the wrapper gets null, while 2.0 and 0.5 are passed on as before. Take Spawn(db, p, 0.0, null, 0.5): today it writes a Value of 0 for the quadratic term, and afterwards it throws before the record is spawned.

The wrapper has to be built from the same normalised values as the record, otherwise the object in memory would report 0 where the model says unset. That is why both the entries and the return statement use the new locals. The quadratic check belongs inside the Ifc4x3Add2 case, so that a database of an unsupported version still fails with its version message first, whatever the terms are. Negative terms are legitimate and pass untouched, and negative zero compares equal to 0d, so it is handled like zero. I compare exactly and use no tolerance, since a very small length is still a statement by the caller. RepresentationItemConversion builds wrappers from existing records through the public constructor, not through Spawn, so reading a model does not change.

A test should pin down that zero and null give the same stored entries and the same wrapper for the linear and the constant term, each on its own and both together. It should also check that a negative term survives, and that a zero quadratic term throws and leaves no new spiral in the database. Any caller that reads back a zero it passed in will now see null; I expect that to be rare, but callers of Spawn still have to be checked for it.

@@ -35,10 +35,23 @@
 		}
 
 		/// <summary>
-		/// quadraticTerm is a plain double and is always written as a Value entry, while a null
-		/// linearTerm or constantTerm becomes a Null entry. For example, Spawn(db, p, 2.0, null,
-		/// 0.5) stores 2.0, an unset linear term and 0.5.
+		/// The terms are lengths that the curvature is divided by, so a term that does not
+		/// contribute has to be unset; a stored zero would describe no usable curve.
 		/// </summary>
+		private static double? UnsetIfZero(double? term)
+		{
+			return term.HasValue && term.Value != 0d ? term : null;
+		}
+
+		/// <summary>
+		/// quadraticTerm is a plain double and is always written as a Value entry, while a null or
+		/// zero linearTerm or constantTerm becomes a Null entry, and is null on the returned wrapper
+		/// too. For example, Spawn(db, p, 2.0, null, 0.5) and Spawn(db, p, 2.0, 0.0, 0.5) both store
+		/// 2.0, an unset linear term and 0.5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// quadraticTerm is zero, which leaves no second order spiral to write.
+		/// </exception>
 		public static SecondOrderPolynomialSpiral Spawn(Database db, IfcId position, double quadraticTerm, 
 			double? linearTerm, double? constantTerm)
 		{
@@ -48,12 +61,19 @@
 				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: { throw new System.Exception("Ifc4Add2Tc1.IfcSecondOrderPolynomialSpiral does not exist."); }
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
 					{
+						if (quadraticTerm == 0d)
+						{
+							throw new ArgumentOutOfRangeException(nameof(quadraticTerm), "The quadratic term of a second order polynomial spiral must not be zero.");
+						}
+
+						double? linear = UnsetIfZero(linearTerm);
+						double? constant = UnsetIfZero(constantTerm);
 						var ifc23 = IfcSecondOrderPolynomialSpiral.Spawn(db.Database4x3Add2,
 							position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
 							new Entry<double>(DataEntry.Value, quadraticTerm),
-							linearTerm.HasValue ? new Entry<double>(DataEntry.Value, linearTerm.Value) : new Entry<double>(DataEntry.Null, 0d),
-							constantTerm.HasValue ? new Entry<double>(DataEntry.Value, constantTerm.Value) : new Entry<double>(DataEntry.Null, 0d));
-						return new SecondOrderPolynomialSpiral(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, position, quadraticTerm, linearTerm, constantTerm);
+							linear.HasValue ? new Entry<double>(DataEntry.Value, linear.Value) : new Entry<double>(DataEntry.Null, 0d),
+							constant.HasValue ? new Entry<double>(DataEntry.Value, constant.Value) : new Entry<double>(DataEntry.Null, 0d));
+						return new SecondOrderPolynomialSpiral(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, position, quadraticTerm, linear, constant);
 					}
 				default: { throw new System.NotImplementedException(db.Version.ToString()); }
 			}
